The Steam leaderboard flow breaks on common timings and result sizes. Scores submitted or refreshes asked for before the board lookup finishes use an empty board handle. A second score sent while the first is still waiting for Steam drops the first one's result. A download reads maxEntries entries even when Steam returned fewer. It overflows the entry buffer above 100 entries, and it throws when the scene has fewer rows than maxEntries. Scores submitted early should reach the board in order. The view should then refresh once and show only the entries Steam sent, clearing leftover rows.

Today every Steam request goes out as soon as it is made. Start calls InitializeSteamLeaderboard, which starts an asynchronous FindLeaderboard. Then Start calls ShowLeaderboard right away, which reaches DownloadSteamScores. At that moment m_CurrentLeaderboard still holds its default value, because only OnFindLeaderboard assigns it, and that handler runs later from RunCallbacks in Update. The first download therefore goes to an empty handle. The old comment in Start admits the point by promising "a second refresh from OnFindLeaderboard". UploadSteamScore has the same flaw and nothing repairs it: a score inserted during the first frames is sent with the empty handle and never reaches the board.

The second weakness is that each CallResult can track only one call. UploadSteamScore calls m_callResultUploadScore.Set with every new handle. A second upload made before the first has answered replaces that registration, so OnUploadSteamScore probably never runs for the first score. Nothing in this class notices the loss, and the tests call InsertScore twice in a row.

The third weakness is in OnDownloadSteamScore. The copy loop runs from 0 to maxEntries and ignores pCallback.m_cEntryCount. When the board holds fewer entries than maxEntries, the indices past the returned count are read anyway. GetDownloadedLeaderboardEntry fails for them, and ShowSteamScoresInView then asks SteamFriends for the persona name of an entry Steam never sent. The buffer is a fixed array of 100, so a maxEntries above 100 throws an index error. ShowSteamScoresInView also calls content.transform.GetChild(i) up to maxEntries, and that throws when the scene has fewer rows. m_nLeaderboardEntries is declared but never set, which suggests the count was meant to be tracked.

I want the Steam section to respect the state of the board and the size of the result. First, I add a flag m_leaderboardFound, set in OnFindLeaderboard, and a Queue<int> of scores waiting to go out. Queue comes from System.Collections.Generic, which the file already imports, so no new import is needed. UploadSteamScore only enqueues the score and asks a new private helper, SendNextSteamUpload, to move things along. The helper does nothing while the board is unknown or while m_uploadInFlight says an upload is still waiting. Otherwise it dequeues one score and sends it with the same keep-best method and null detail data as before. OnUploadSteamScore clears m_uploadInFlight and calls the helper again, so scores go out one at a time, in the order they were inserted, and no Set replaces a live registration.

Refreshes follow the same rule. DownloadSteamScores sets m_downloadPending when it is called before the board is found or while scores are queued or in flight. When SendNextSteamUpload finds the queue empty and a refresh pending, it clears the flag and calls RequestSteamDownload, which holds the old DownloadLeaderboardEntries call unchanged. OnFindLeaderboard sets the pending flag itself and calls the helper, replacing its old direct ShowLeaderboard call. At startup this gives exactly one refresh, after any early scores have been handled, and the comment in Start must say so. OnUploadSteamScore also marks a refresh pending when m_bScoreChanged is non-zero, so a keep-best upload that actually beat the stored score shows up without the caller asking. That is the one new effect callers will see.

I considered simply dropping the early download and letting OnFindLeaderboard refresh, as it does today. That fixes only the download. Early uploads would still go to the empty handle, and the overwritten CallResult would still drop scores. A pair of extra CallResult objects, alternating between them, would only move the limit from one call to two. A queue that waits on the previous result is the smallest design that covers any number of inserts.

Return values stay compatible. UploadSteamScore and DownloadSteamScores still return false when Steam did not initialise and true otherwise. True now means the request was accepted rather than already sent, and I note that in a comment. InsertScore and ShowLeaderboard keep their signatures, so the existing calls from other scripts and tests compile and behave as before, apart from the timing.

InitializeSteamLeaderboard is public and can be called again with another board name. After it starts the lookup, it now sets m_leaderboardFound back to false. Requests made during the new lookup then wait for the new handle instead of going to the previous board. Clearing the flag after Set is safe, because the find handler runs only from RunCallbacks, later in Update. If the lookup fails, the queue simply stays. The existing "could not be found" log is unchanged, and nothing is sent to an empty handle.

For the download, the copy loop runs to m_nLeaderboardEntries. That value is m_cEntryCount clamped between 0 and maxEntries with Mathf.Clamp. When the count exceeds the buffer's length, the buffer is replaced by a larger one. The initial 100 stays, so the array is never null. ShowSteamScoresInView writes min(maxEntries, content.transform.childCount) rows. Rows at or past m_nLeaderboardEntries get empty name and score text, so a board that shrinks leaves no names from an earlier refresh. Filled rows ask SteamFriends for the persona name once and reuse it for the empty-name check. The score cell stays cleared when the name is empty, as the existing comment says, and the "m" suffix stays.

Take the sequence InsertScore(120), InsertScore(80), ShowLeaderboard during the first frames on desktop. Today 120 is sent to the empty handle. Then 80 is sent to the empty handle, and its Set replaces the registration for 120. Then a download goes to the empty handle, and a second download follows once the board is found. Neither score reaches the board. Under the new lines, all three wait. When OnFindLeaderboard runs, 120 goes out. Its result releases 80. When the result for 80 comes back, the queue is empty and the single pending download runs.

Now take maxEntries of 10 against a board with 3 entries. Today indices 0 to 9 are read, and rows 3 to 9 are filled from entries Steam never returned. With the new lines, m_nLeaderboardEntries is 3, rows 0 to 2 show names and scores such as "120m", and rows 3 to 9 are blank. With maxEntries of 20 and only 10 rows under content, GetChild(10) used to throw. Now ten rows are written and the rest of the result is ignored. With maxEntries of 150 and 150 returned entries, the buffer grows to 150 instead of failing at index 100.

Some cases stay as they are. An upload that fails is logged with the existing message and not retried, and the queue moves on, so one bad score cannot block later ones. A download with an I/O failure still leaves the rows untouched. The mobile paths are not part of this work and keep their current behaviour.

A test should pin down these cases. Scores inserted before the board is found are sent in insertion order, one at a time, after OnFindLeaderboard. Only one download is issued once the queue drains. An upload with m_bScoreChanged set triggers a refresh, and one without it does not. A download returning fewer entries than maxEntries clears the remaining rows. A content object with fewer children than maxEntries no longer throws.

@@ -58,10 +58,24 @@
     private string steamLeaderboardName;
 
     /// <summary>
-    /// This handle is set only when OnFindLeaderboard succeeds. Uploads and downloads pass whatever
-    /// value it holds when they are called.
+    /// This handle is set only when OnFindLeaderboard succeeds. Until then m_leaderboardFound stays
+    /// false and Steam requests wait in the queue below instead of using the empty handle.
     /// </summary>
     private SteamLeaderboard_t m_CurrentLeaderboard;
+    private bool m_leaderboardFound;
+
+    /// <summary>
+    /// Scores waiting to be uploaded. A CallResult tracks only one call at a time, so uploads are
+    /// sent one by one, and the next starts when OnUploadSteamScore has run for the previous one.
+    /// </summary>
+    private Queue<int> m_pendingUploads = new Queue<int>();
+    private bool m_uploadInFlight;
+
+    /// <summary>
+    /// Set when a refresh is asked for while the board is unknown or scores are still queued, so
+    /// the view is downloaded once they are done.
+    /// </summary>
+    private bool m_downloadPending;
 
     /// <summary>
     /// These cached enum values choose global ranking for downloads and keep-best scoring for
@@ -75,8 +89,9 @@
     private CallResult<LeaderboardScoresDownloaded_t> m_callResultDownloadScore = new CallResult<LeaderboardScoresDownloaded_t>();
 
     /// <summary>
-    /// Buffer that OnDownloadSteamScore fills from index 0 up to maxEntries - 1.
-    /// ShowSteamScoresInView then reads it back in the same order.
+    /// Buffer that OnDownloadSteamScore fills from index 0 up to m_nLeaderboardEntries - 1, the
+    /// number of entries Steam actually returned, capped at maxEntries. It grows when that number
+    /// is larger than its length. ShowSteamScoresInView then reads it back in the same order.
     /// </summary>
     private LeaderboardEntry_t[] m_leaderboardEntries = new LeaderboardEntry_t[100];
     private int m_nLeaderboardEntries;
@@ -146,8 +161,8 @@
                 break;
         }
 
-        // On desktop this is followed by a second refresh from OnFindLeaderboard once the board
-        // handle arrives.
+        // On desktop this refresh is held back until OnFindLeaderboard has the board handle, and
+        // then runs once.
         ShowLeaderboard();
     }
 
@@ -171,6 +186,10 @@
         // receives the result.
         var hSteamAPICall = SteamUserStats.FindLeaderboard(name);
         m_callResultFindLeaderboard.Set(hSteamAPICall, OnFindLeaderboard);
+
+        // Until this board is found, Steam requests wait in the queue rather than going to the
+        // handle of an earlier board.
+        m_leaderboardFound = false;
     }
 
     public void OnFindLeaderboard(LeaderboardFindResult_t pCallback, bool bIOFailure)
@@ -182,31 +201,71 @@
         }
 
         m_CurrentLeaderboard = pCallback.m_hSteamLeaderboard;
-        // Refreshes the view now that m_CurrentLeaderboard points at the found board.
-        ShowLeaderboard();
+        m_leaderboardFound = true;
+
+        // Scores submitted before the board was known go out first. The view is refreshed once
+        // the queue is empty, either right away or from OnUploadSteamScore.
+        m_downloadPending = true;
+        SendNextSteamUpload();
     }
 
     public bool UploadSteamScore(int score)
     {
         if (!m_steamInitialized)
             return false;
+
+        // The score is queued and sent as soon as the board is known and no earlier upload is
+        // still waiting for its result. True means the score was accepted, not yet uploaded.
+        m_pendingUploads.Enqueue(score);
+        SendNextSteamUpload();
+
+        return true;
+    }
+
+    private void SendNextSteamUpload()
+    {
+        if (m_uploadInFlight || !m_leaderboardFound)
+            return;
+
+        if (m_pendingUploads.Count == 0)
+        {
+            // Nothing left to send, so a refresh that waited for the uploads can run now.
+            if (m_downloadPending)
+            {
+                m_downloadPending = false;
+                RequestSteamDownload();
+            }
+            return;
+        }
+
+        int score = m_pendingUploads.Dequeue();
+        m_uploadInFlight = true;
 
         // Keep-best means Steam keeps the user's stored score unless this one beats it. Passing
         // null with 0 sends no extra detail data.
         var hSteamAPICall = SteamUserStats.UploadLeaderboardScore(m_CurrentLeaderboard, k_ELeaderboardUploadScoreMethodKeepBest, score, null, 0);
         m_callResultUploadScore.Set(hSteamAPICall, OnUploadSteamScore);
-
-        return true;
     }
 
     private void OnUploadSteamScore(LeaderboardScoreUploaded_t pCallback, bool bIOFailure)
     {
+        m_uploadInFlight = false;
+
         if (pCallback.m_bSuccess == 0 || bIOFailure)
         {
             Debug.Log("Score could not be uploaded to Steam\n");
-            return;
-        }
-        Debug.Log("Score uploaded successfully!");
+        }
+        else
+        {
+            Debug.Log("Score uploaded successfully!");
+
+            // A changed score means the rows on screen may be out of date.
+            if (pCallback.m_bScoreChanged != 0)
+                m_downloadPending = true;
+        }
+
+        // Continues with the next queued score, or runs the refresh that waited for the uploads.
+        SendNextSteamUpload();
     }
 
     public bool DownloadSteamScores()
@@ -214,21 +273,38 @@
         if (!m_steamInitialized)
             return false;
 
+        // A refresh asked for before the board is found, or while scores are still queued, is
+        // remembered and runs once SendNextSteamUpload has drained the queue.
+        if (!m_leaderboardFound || m_uploadInFlight || m_pendingUploads.Count > 0)
+        {
+            m_downloadPending = true;
+            return true;
+        }
+
+        RequestSteamDownload();
+        return true;
+    }
+
+    private void RequestSteamDownload()
+    {
         // Asks for global ranks 1 through maxEntries. For example, maxEntries = 10 requests the
         // top ten.
         var hSteamAPICall = SteamUserStats.DownloadLeaderboardEntries(m_CurrentLeaderboard, k_ELeaderboardDataRequestGlobal, 1, maxEntries);
         m_callResultDownloadScore.Set(hSteamAPICall, OnDownloadSteamScore);
-
-        return true;
     }
 
     private void OnDownloadSteamScore(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
     {
-        // Only an I/O failure stops the copy. Every index below maxEntries is read into the
-        // buffer, with no per-entry detail data.
+        // Only an I/O failure stops the copy. Steam may send fewer entries than maxEntries, so
+        // only the m_cEntryCount entries it returned are read, with no per-entry detail data.
         if (!bIOFailure)
         {
-            for (int i = 0; i < maxEntries; i++)
+            m_nLeaderboardEntries = Mathf.Clamp(pCallback.m_cEntryCount, 0, maxEntries);
+
+            if (m_leaderboardEntries.Length < m_nLeaderboardEntries)
+                m_leaderboardEntries = new LeaderboardEntry_t[m_nLeaderboardEntries];
+
+            for (int i = 0; i < m_nLeaderboardEntries; i++)
                 SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out m_leaderboardEntries[i], null, 0);
 
             ShowSteamScoresInView();
@@ -237,14 +313,30 @@
 
     private void ShowSteamScoresInView()
     {
-        for (int i = 0; i < maxEntries; i++)
+        // Only rows that exist under content are written, up to maxEntries. Rows past the
+        // downloaded entries are cleared, so a shorter board keeps no names from an earlier
+        // refresh.
+        int rows = Mathf.Min(maxEntries, content.transform.childCount);
+
+        for (int i = 0; i < rows; i++)
         {
             // Row i is the i-th child of content. Its "Label" child holds text objects whose names
             // are stored in userName and userScore.
-            content.transform.GetChild(i).Find("Label").transform.Find(userName).GetComponent<Text>().text = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
+            Text nameText = content.transform.GetChild(i).Find("Label").transform.Find(userName).GetComponent<Text>();
+            Text scoreText = content.transform.GetChild(i).Find("Label").transform.Find(userScore).GetComponent<Text>();
+
+            if (i >= m_nLeaderboardEntries)
+            {
+                nameText.text = string.Empty;
+                scoreText.text = string.Empty;
+                continue;
+            }
+
+            string personaName = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser);
+            nameText.text = personaName;
             // When the persona name comes back empty, the score cell is cleared as well, so blank
             // rows show no stray number.
-            content.transform.GetChild(i).Find("Label").transform.Find(userScore).GetComponent<Text>().text = SteamFriends.GetFriendPersonaName(m_leaderboardEntries[i].m_steamIDUser) == string.Empty ? string.Empty : m_leaderboardEntries[i].m_nScore + "m";
+            scoreText.text = personaName == string.Empty ? string.Empty : m_leaderboardEntries[i].m_nScore + "m";
         }
     }
 
